Cleaning the Windows Update download cache must not touch the folder while Windows is servicing itself. Today an installation or pending restart that appears while the update services are being paused, or during the removal, goes unnoticed and files keep being deleted. The action should refuse with the usual reason if nothing has been removed yet, and otherwise stop removing, because continuing can corrupt the servicing store.

The comment on Blocker says plainly what is at stake: deleting the folder while TrustedInstaller is writing to it, or while a restart is waiting to finish an update, damages the servicing store, and that is the operating system and not a file that can be fetched again. Blocker tests for those states. Yet at the point where the files actually go, the only condition handed to Walker.Clean as stillSafe is that none of the names in Services is running. TrustedInstaller is checked separately, by name, in Blocker, so the removal watches the paused services and is blind to the very thing the comment warns about.

There are two windows. Pausing the services takes time, and an installation can begin while that happens; nothing looks again before Clean is called. Then the removal itself can run for a while on a large cache, and an installation that begins halfway through does not make stillSafe false. Both need closing, since a check just before Clean says nothing about the minutes after it, and the callback alone would turn a refusal into a success message about zero files.

Simply calling Blocker in both places is tempting, but it mixes two sorts of reason. A metered connection is about the cost of downloading again, and halting a half-finished removal over it protects nothing. The feature update and metered facts may also be dearer to read, and the callback is probably asked often, which still has to be checked in the walker. So I separate the three servicing conditions into ServicingBlocker, have Blocker ask it first, and use the narrow question after the pause and inside the callback. The order of the checks and the texts stay as they are, so a busy installer still wins over a staged update. The limit I accept is that a feature update that becomes staged during the pause is not caught by the second look.

Take an installer that becomes busy while the services are being paused. Under the present lines both services are down, stillSafe is true, and the folder is emptied under a success outcome. With the change the outcome is false with "Windows is installing something right now. Try again later." and Clean is never called. Now take TrustedInstaller starting after some files have gone: today stillSafe remains true, while afterwards it turns false at the next question. That run still reports success with the number of files removed, which is accurate, so I leave the message alone.

A test should pin down both windows: servicing state flipping during the pause gives a failed outcome and no removal, and flipping during the removal makes the callback return false. A third case should confirm that a paused service coming back still does so too. The early return sits where the failed-pause return already does, so the services should come back the same way; that is worth asserting. The cleaner list builds this action from the update environment and the shared services, and that needs no change.

@@ -42,21 +42,32 @@
     => Applicability.Yes;
 
   /// <summary>
-  /// The reason this can't run right now, or null when it can.
+  /// The reason Windows servicing rules out touching the folder at this moment, or null.
   ///
   /// Deleting the folder while TrustedInstaller is writing to it, or while a reboot is waiting to
   /// finish an update, corrupts the update servicing store. That is not a recoverable file, it is
-  /// the operating system, so these refuse rather than proceed.
+  /// the operating system, so these refuse rather than proceed, and they are asked again for as
+  /// long as files are being removed.
   /// </summary>
-  private string? Blocker() {
-    // The checks run in order and the first match is the message shown, so the busy and reboot
-    // states win over metered or staged-update reasons.
+  private string? ServicingBlocker() {
     if (_services.Servicing.InstallerBusy)
       return Loc.T("Windows is installing something right now. Try again later.");
     if (_services.Servicing.RebootPending)
       return Loc.T("Windows is waiting for a restart to finish an update. Restart first.");
     if (_env.Services.IsRunning("TrustedInstaller"))
       return Loc.T("Windows Modules Installer is busy. Try again later.");
+
+    return null;
+  }
+
+  /// <summary>
+  /// The reason this can't run right now, or null when it can.
+  /// </summary>
+  private string? Blocker() {
+    // The checks run in order and the first match is the message shown, so the busy and reboot
+    // states win over metered or staged-update reasons.
+    if (ServicingBlocker() is { } servicing)
+      return servicing;
     // A staged feature update still needs its files; leave the cache untouched then.
     if (_env.Facts.FeatureUpdateStaged)
       return Loc.T("A Windows feature update is downloaded and waiting; its files are kept.");
@@ -104,9 +115,15 @@
           return Task.FromResult(new ActionOutcome(false,
             Loc.T("Windows Update couldn't be paused, so nothing was removed.")));
       }
-      // The stillSafe callback lets the walker stop if either service comes back while files are
-      // being removed.
-      var result = _services.Walker.Clean(resolved, stillSafe: () => Services.All(s => !_env.Services.IsRunning(s)));
+      // Stopping the services takes time, and an install can begin meanwhile. Nothing has been
+      // deleted yet, so this can still refuse outright.
+      if (ServicingBlocker() is { } begun)
+        return Task.FromResult(new ActionOutcome(false, begun));
+
+      // The stillSafe callback lets the walker stop if either service comes back, or Windows
+      // starts servicing itself, while files are being removed.
+      var result = _services.Walker.Clean(resolved,
+        stillSafe: () => Services.All(s => !_env.Services.IsRunning(s)) && ServicingBlocker() is null);
       return Task.FromResult(new ActionOutcome(true,
         Loc.T(result.Files,
               $"Removed {result.Files} file, {Bytes.Format(result.Bytes)}.",
